The validation report lists files by bare name, so two input files with the same name in different folders collapse into one entry. With errors from "a/x.csv" and "b/x.csv" the user sees only "x.csv", and choosing it mixes the errors of both. There is no way to look at one of them alone.

Give every reported file its own entry, and let choosing it show that file's errors only. Where names clash, the entries should show the path as it was reported. Files with a unique name keep their short entry, and the entry for all files works as before.

The list of files and the filter both reduce each error's FileName with Path.GetFileName. The constructor takes the distinct results and passes them to AddFileNames, and OnSelectedFileNameChanged keeps the errors whose reduced name equals SelectedFileName. The two sides agree with each other, but the directory is thrown away on both. The comment in the constructor even states the consequence: errors from "a/x.csv" and "b/x.csv" share one entry. Once that has happened the list of names holds nothing that could tell the two files apart.

The simplest answer would be to drop GetFileName and list whole paths everywhere. I don't want that, because it makes every entry longer to solve a problem that only arises when names clash, and most reports probably have no clash at all. So a file keeps its bare name unless another reported file with a different path has the same one, and only then do the files concerned appear under their paths. Showing just enough of the parent folders to separate them would be shorter still, but it needs more code and gives labels that match nothing in the error data. The path as reported is something the user can recognise.

Take three errors with the file names "a/x.csv", "b/x.csv" and "c/y.csv". Today the list passed to the view is "x.csv", "y.csv", and choosing "x.csv" gives the first two errors together. With the new rule the list is "a/x.csv", "b/x.csv", "y.csv". Choosing "a/x.csv" gives only the first error, and "y.csv" gives the third exactly as it does now.

A clash has to be counted over distinct paths, not over errors. Two errors in "c/y.csv" are one file, and counting errors would wrongly turn its entry into a path. Hence the paths are made distinct before they are grouped by name. A file reported without any folder also works: "x.csv" next to "a/x.csv" gives the entries "x.csv" and "a/x.csv", and the first one then selects only the file without a folder. Two different paths can never end up with the same entry, since a bare name is used only when a single path has that name.

The list and the filter must apply the same rule, or a chosen entry could match nothing. I therefore put the rule in one method that both call, and work out the set of clashing names once in the constructor. Recomputing it at each selection would be possible, but if the manager's errors ever changed while the view is open, the labels could shift away from the entries the view already holds. With the set fixed, the labels used for filtering stay those the list was built with. It has to be filled before the entries are built, because building them reads it.

Paths are compared exactly as they are written, which fits the exact comparison the filter makes already. One file reported under two spellings, say with different letter case in the folder, would now get two entries where it had one. Each would still show its own errors and the entry for all files would show everything, so I accept that instead of guessing at file system rules. A null FileName still comes back from GetFileName as null, and both the grouping and the set cope with a null key.

The constructor's parameters stay as they are, so the form that creates the presenter with its view and disposes it needs no change. What does need checking is the view: a path is wider than a name, so the selection control may want more room, and nothing else in the view should assume that SelectedFileName is free of folders. The comments that describe the shared entry and the exact match on the bare name become false and have to be rewritten with the code.

A test with a fake view and manager should pin down the three-file example, both the list and the result of each choice. It should also cover repeated errors in a single file keeping the bare name, the "x.csv" and "a/x.csv" pair, entries staying in order of first appearance, and the AllFiles choice still handing over the full error list.

@@ -1,11 +1,13 @@
 /*
  * Shows the validation errors held by a report manager in a view. On construction it subscribes to
- * the view's file-selection and save events, gives the view the save path, the distinct report
- * file names and the full error list, then initializes it for the environment type. Choosing a
- * file name filters the grid, and saving writes the report through the manager and stores the
+ * the view's file-selection and save events, gives the view the save path, one entry per report
+ * file and the full error list, then initializes it for the environment type. A file is listed by
+ * its name alone, or by its reported path when another reported file has the same name. Choosing
+ * an entry filters the grid, and saving writes the report through the manager and stores the
  * returned full path in the view. Dispose removes both handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Galvelin.Connect;
@@ -20,6 +22,7 @@
     {
         private readonly IValidationReportView _view;
         private readonly IValidationReportManager _model;
+        private readonly HashSet<string> _sharedFileNames;
 
         public ValidationReportPresenter(IValidationReportView view,
             IValidationReportManager model,
@@ -33,10 +36,14 @@
 
             _view.SavedReportPath = reportFilePath;
 
-            // Names are compared without their directory, so errors from "a/x.csv" and "b/x.csv"
-            // share a single "x.csv" entry.
+            // Worked out once, so that the entries given to the view and the later filtering
+            // agree on which names are shared.
+            _sharedFileNames = FindSharedFileNames(_model.Errors.Select(x => x.FileName));
+
+            // Every file gets its own entry: "a/x.csv" and "b/x.csv" are listed by path, while
+            // a file whose name is unique in the report is listed by that name.
             var reportFileNames = _model.Errors
-                .Select(x => Path.GetFileName(x.FileName))
+                .Select(x => GetEntryName(x.FileName))
                 .Distinct()
                 .ToList();
 
@@ -62,10 +69,31 @@
         private void OnSelectedFileNameChanged()
         {
             // The AllFiles entry shows every error unfiltered. Any other choice keeps only the
-            // errors whose file name, without its directory, matches it exactly.
+            // errors of the file that is listed under exactly that entry.
             _view.UpdateGrid(_view.SelectedFileName != ValidationReportResources.AllFiles
-                ? _model.Errors.Where(x => Path.GetFileName(x.FileName) == _view.SelectedFileName).ToList()
+                ? _model.Errors.Where(x => GetEntryName(x.FileName) == _view.SelectedFileName).ToList()
                 : _model.Errors);
+        }
+
+        /// <summary>Finds the file names that occur in more than one of the given paths.</summary>
+        private static HashSet<string> FindSharedFileNames(IEnumerable<string> filePaths)
+        {
+            // Several errors in one file repeat its path, which does not make its name shared.
+            var sharedNames = filePaths
+                .Distinct()
+                .GroupBy(x => Path.GetFileName(x))
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key);
+
+            return new HashSet<string>(sharedNames);
+        }
+
+        /// <summary>Gets the entry under which a file is listed and its errors are filtered.</summary>
+        private string GetEntryName(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+
+            return _sharedFileNames.Contains(fileName) ? filePath : fileName;
         }
     }
 }
